Combo-box items copied by ToolbarBD do not look like their originals. A text tooltip disappears, the panel loses its margin, size and background, and a hidden picture or label becomes visible. Pictures lose their stretch settings and opacity, vector pictures come out blank, and a bitmap that was not loaded from an address makes the copy fail. Labels lose their margin, horizontal alignment, colours, opacity and font weight, style and stretch. Copies should keep whatever was set on the original, so that the template-edit font lists match. Anything not set there should go on following the normal defaults.

CloneComboBoxItem has to build new elements because a WPF element can sit in only one place in the tree. The program uses it to fill FontName_TemplateEdit and FontNameE_TemplateEdit, so a user meets the copies as ordinary list entries. Whatever the copying forgets shows up as a visual difference between those lists and the items they come from, and nothing signals that it has happened. The one exception is a picture case that fails outright, which I come to below.

The losses all have the same cause: each element is copied from a short hand-picked set of properties. The panel gets Orientation and its two alignments and nothing else. The image gets its size, alignments and margin. The label copy ends with its font size and vertical alignments, and neither its margin nor its colour is among what I see being transferred there. Every property off the list silently falls back to the default of a freshly constructed control.

The tooltip has a related gap. The present condition accepts only a tooltip that is an Image, so an item whose tooltip is the string "Gothic" yields a copy whose ToolTip is null. A string has no parent and cannot change, so the same object can be handed to the new item. With the new branch the copy shows "Gothic" as well. Other tooltip objects, such as a ToolTip control, still do not carry over, because sharing a visual element between two owners is not safe.

The picture source is the most serious part. A BitmapImage is rebuilt with the constructor that takes a Uri, using srcImage.UriSource. A BitmapImage filled from a stream has a null UriSource, and that constructor rejects null with an ArgumentNullException. One such picture therefore stops the whole item from being copied. Adding a check on UriSource to the first condition sends that picture to the cloning branch, which is how other bitmaps are already handled.

The second source problem is quiet. A DrawingImage is an ImageSource but neither a BitmapImage nor a BitmapSource, so both tests miss it and the new Image keeps a null Source. The copy occupies its space and shows nothing. ImageSource has its own Clone, which also serves BitmapSource, so I can widen the second branch to any source that is not null. A DrawingImage then gives a cloned DrawingImage, and a plain BitmapSource is still cloned as before.

I keep the reload from UriSource for bitmaps that have an address. Cloning everything would be more uniform, but it would alter how ordinary icons are loaded, and nothing in the problem calls for that. An Image with no source at all still produces an Image with no source, since the widened branch tests for null first.

For the missing properties the obvious move is to extend the lists with plain assignments, such as setting Foreground from the source's Foreground. I decide against it because the getter returns the effective value, including whatever a style or trigger supplies at that moment. The default Label style greys its text while the control is disabled. Copying that grey would pin it on the new label, and it would remain grey after being enabled.

What I want is what somebody actually set on the source element, and ReadLocalValue answers precisely that. It returns DependencyProperty.UnsetValue when nothing is set locally, and in that case I leave the target alone so styles and inheritance continue to apply to it. This also limits the behaviour change: for these extra properties, an element with no local values comes out as it does now.

ReadLocalValue has one wrinkle. If the property is bound or uses a dynamic resource, it returns the expression object rather than a value. Attaching that same object to a second element is wrong, so for any System.Windows.Expression I read the current value with GetValue and set that. The copy then holds a snapshot and does not follow later changes of the binding. That seems acceptable for a list entry, and the comment on the helper says so.

One static helper taking a source, a target and a list of properties covers the panel, the image and the label. It has to be static because CloneLabel is static. The existing assignments for size, alignment and margin stay as they are, because they already produce the right result and converting them would only widen the change. Brushes may be shared between two elements, so they need no copy of their own.

Visibility needs separate thought. A child that is collapsed in the source item currently turns up visible in the copy, since a new Image or Label is visible by default. I copy it in the child loop and not inside CloneImage or CloneLabel. Both of those are public, and some other caller probably exists that may clone a hidden master picture in order to show it. In the loop the intent is plain: this child was hidden in this item, so it stays hidden.

Take a label with a local Margin of 8,0,0,0, a red Foreground and a bold FontWeight. Under the present lines the copy has a zero margin, the default text colour and normal weight, so it sits 8 units further left and loses its emphasis. Under the new lines all three arrive. A label with none of them set gives UnsetValue each time, the helper skips it, and the copy is left to the style.

There are limits I leave in place. Children that are neither Image nor Label are still left out of the copy, and the summary continues to say so. An item whose content is not a StackPanel still fails when Orientation is read, just as it does today, because holding the panel in a local variable does not alter that. The summary does need rewording where it describes the tooltip and the panel, since it would otherwise be false.

Tests should run on an STA thread and pin a few results: a string tooltip survives, a collapsed child stays collapsed, a DrawingImage source gives a non-null source, and a stream-loaded BitmapImage copies without an exception. For labels, one test should check that a local Foreground arrives. Another should check that an unset Foreground still reads as UnsetValue on the copy. That last check matters most, because it separates this approach from simply copying effective values.

@@ -23,35 +23,51 @@
     public partial class ToolbarBD : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Builds a new item rather than reusing the original. It copies IsEnabled and an Image
-        /// tooltip, then rebuilds the StackPanel content. Only Image and Label children are
-        /// recreated, so any other child type is left out of the copy.
+        /// Builds a new item rather than reusing the original. It copies IsEnabled and an Image or
+        /// text tooltip, then rebuilds the StackPanel content, keeping the layout and background
+        /// set on the panel and the visibility set on each child. Only Image and Label children
+        /// are recreated, so any other child type is left out of the copy.
         /// </summary>
         private System.Windows.Controls.ComboBoxItem CloneComboBoxItem(object item)
         {
             System.Windows.Controls.ComboBoxItem newItem = new System.Windows.Controls.ComboBoxItem();
             newItem.IsEnabled = (item as System.Windows.Controls.ComboBoxItem).IsEnabled;
-            // Only an Image tooltip is cloned; any other kind of tooltip is not carried over.
-            if ((item as System.Windows.Controls.ComboBoxItem).ToolTip != null &&
-                    (item as System.Windows.Controls.ComboBoxItem).ToolTip is System.Windows.Controls.Image)
-            {
-                newItem.ToolTip = CloneImage((item as System.Windows.Controls.ComboBoxItem).ToolTip as System.Windows.Controls.Image);
-            }
-
+            // An Image element can have only one parent, so an Image tooltip is cloned. Text is
+            // passed on as it is. Any other kind of tooltip is not carried over.
+            object sourceToolTip = (item as System.Windows.Controls.ComboBoxItem).ToolTip;
+            if (sourceToolTip is System.Windows.Controls.Image)
+            {
+                newItem.ToolTip = CloneImage(sourceToolTip as System.Windows.Controls.Image);
+            }
+            else if (sourceToolTip is string)
+            {
+                newItem.ToolTip = sourceToolTip;
+            }
+
+            System.Windows.Controls.StackPanel sourcePanel = (item as System.Windows.Controls.ComboBoxItem).Content as System.Windows.Controls.StackPanel;
             System.Windows.Controls.StackPanel newPanel = new System.Windows.Controls.StackPanel();
-            newPanel.Orientation = ((item as System.Windows.Controls.ComboBoxItem).Content as System.Windows.Controls.StackPanel).Orientation;
-            newPanel.HorizontalAlignment = ((item as System.Windows.Controls.ComboBoxItem).Content as System.Windows.Controls.StackPanel).HorizontalAlignment;
-            newPanel.VerticalAlignment = ((item as System.Windows.Controls.ComboBoxItem).Content as System.Windows.Controls.StackPanel).VerticalAlignment;
-            foreach (var child in ((item as System.Windows.Controls.ComboBoxItem).Content as System.Windows.Controls.StackPanel).Children)
+            newPanel.Orientation = sourcePanel.Orientation;
+            newPanel.HorizontalAlignment = sourcePanel.HorizontalAlignment;
+            newPanel.VerticalAlignment = sourcePanel.VerticalAlignment;
+            CopyLocalValues(sourcePanel, newPanel,
+                    System.Windows.FrameworkElement.MarginProperty,
+                    System.Windows.FrameworkElement.WidthProperty,
+                    System.Windows.FrameworkElement.HeightProperty,
+                    System.Windows.Controls.Panel.BackgroundProperty);
+            foreach (var child in sourcePanel.Children)
             {
                 if (child is System.Windows.Controls.Image)
                 {
                     System.Windows.Controls.Image newImage = CloneImage(child as System.Windows.Controls.Image);
+                    // Visibility is copied here and not in CloneImage or CloneLabel, so that only
+                    // the children of a copied item stay hidden.
+                    CopyLocalValues(child as System.Windows.Controls.Image, newImage, System.Windows.UIElement.VisibilityProperty);
                     newPanel.Children.Add(newImage);
                 }
                 else if (child is System.Windows.Controls.Label)
                 {
                     System.Windows.Controls.Label newLabel = CloneLabel(child as System.Windows.Controls.Label);
+                    CopyLocalValues(child as System.Windows.Controls.Label, newLabel, System.Windows.UIElement.VisibilityProperty);
                     newPanel.Children.Add(newLabel);
                 }
             }
@@ -69,20 +85,19 @@
             if (sourceImage == null) return null;
 
             System.Windows.Controls.Image newImage = new System.Windows.Controls.Image();
-            // BitmapImage is tested first because it derives from BitmapSource. It gets a new
-            // BitmapImage built from the same UriSource, while other bitmap sources are cloned.
-            // Any non-bitmap source leaves Source unset on the copy.
-            if (sourceImage.Source is BitmapImage)
+            // A BitmapImage with a UriSource gets a new BitmapImage built from the same address.
+            // Every other source is cloned, including a BitmapImage loaded from a stream, which
+            // has no UriSource, and non-bitmap sources such as DrawingImage.
+            if (sourceImage.Source is BitmapImage &&
+                    (sourceImage.Source as BitmapImage).UriSource != null)
             {
                 BitmapImage srcImage = (sourceImage.Source as BitmapImage);
                 BitmapImage destImage = new System.Windows.Media.Imaging.BitmapImage(srcImage.UriSource);
                 newImage.Source = destImage;
             }
-            else if (sourceImage.Source is BitmapSource)
-            {
-                BitmapSource srcImage = (sourceImage.Source as BitmapSource);
-                BitmapSource destImage = srcImage.Clone();
-                newImage.Source = destImage;
+            else if (sourceImage.Source != null)
+            {
+                newImage.Source = sourceImage.Source.Clone();
             }
             newImage.Width = sourceImage.Width;
             newImage.Height = sourceImage.Height;
@@ -90,6 +105,10 @@
             newImage.VerticalAlignment = sourceImage.VerticalAlignment;
             newImage.Margin = new Thickness(sourceImage.Margin.Left, sourceImage.Margin.Top,
                                     sourceImage.Margin.Right, sourceImage.Margin.Bottom);
+            CopyLocalValues(sourceImage, newImage,
+                    System.Windows.Controls.Image.StretchProperty,
+                    System.Windows.Controls.Image.StretchDirectionProperty,
+                    System.Windows.UIElement.OpacityProperty);
             // The original tooltip is not copied. When one exists, the new image is passed to
             // SetFontCheckMarkToolTipTexts instead.
             if (sourceImage.ToolTip != null)
@@ -123,8 +142,40 @@
             newLabel.FontSize = sourceLabel.FontSize;
             newLabel.VerticalAlignment = sourceLabel.VerticalAlignment;
             newLabel.VerticalContentAlignment = sourceLabel.VerticalContentAlignment;
+            CopyLocalValues(sourceLabel, newLabel,
+                    System.Windows.FrameworkElement.MarginProperty,
+                    System.Windows.FrameworkElement.HorizontalAlignmentProperty,
+                    System.Windows.Controls.Control.HorizontalContentAlignmentProperty,
+                    System.Windows.Controls.Control.ForegroundProperty,
+                    System.Windows.Controls.Control.BackgroundProperty,
+                    System.Windows.Controls.Control.FontWeightProperty,
+                    System.Windows.Controls.Control.FontStyleProperty,
+                    System.Windows.Controls.Control.FontStretchProperty,
+                    System.Windows.UIElement.OpacityProperty);
 
             return (newLabel);
+        }
+
+        /// <summary>
+        /// Copies the given properties, but only those set on the source element itself. Values
+        /// that come from a style, a trigger or inheritance are skipped, so the target keeps
+        /// following its own style.
+        /// </summary>
+        private static void CopyLocalValues(DependencyObject source, DependencyObject target, params DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                object localValue = source.ReadLocalValue(property);
+                if (localValue == DependencyProperty.UnsetValue) continue;
+
+                // A binding or dynamic resource is returned as an expression that belongs to the
+                // source element. The target gets its current value instead.
+                if (localValue is System.Windows.Expression)
+                {
+                    localValue = source.GetValue(property);
+                }
+                target.SetValue(property, localValue);
+            }
         }
 
         /// <summary>
